Tool entries in the manifest always follow whatever order the caller's sequence happens to have, so the same set of tools can produce different files. Offer an opt-in setting for a stable, name-based order so manifests compare cleanly. Default output must stay as it is.

WriteTools walks toolTypes with a plain foreach and hands each type straight to WriteTool, so the order of entries is exactly the order of the sequence. If a caller collects the same types in another order, the manifest differs although its content means the same. Given Zeta.Pen and then Alpha.Brush from one module, the present loop writes Zeta.Pen first; given them the other way round, it writes Alpha.Brush first. With the setting on, both inputs yield Alpha.Brush and then Zeta.Pen.

I make this a SortTools property that is false by default, because whatever reads the manifest may show tools in file order, and I still have to check that. The existing caller constructs the writer with no arguments and calls WriteManifest(path, toolTypes), so it compiles as before and keeps its order. Asking each caller to sort first would also work, but then every caller would need to agree on the same key and comparison; the writer is the better home for that rule.

The key is the module file name, then the full type name, both compared with string.CompareOrdinal. A culture-aware comparison could order the same names differently on two machines, which would defeat the purpose. The price is that uppercase sorts before lowercase, so Zoom precedes brush. List.Sort is not stable, but two types tie only when both names match, so swapping them does not alter those names in the output. Duplicates are kept, and sorting a copy leaves the caller's collection untouched.

WriteTools has to become an instance method to read the property, and WriteManifest then depends on instance state through it. That makes the CA1822 suppression on WriteManifest pointless, so it goes, while the CA2201 one stays. A test should write the same types in two orders with SortTools on and expect identical files, include types from two modules, and confirm that the sequence order survives when it is off.

@@ -15,7 +15,10 @@
     private const string FileNameElement = "FileName";
     private const string ObjectTypeNameElement = "ObjectTypeName";
 
-    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+    // When set, tools are written in ordinal order of module file name and then full type name, so
+    // the same set of types always gives the same manifest. Otherwise the given order is kept.
+    public bool SortTools { get; set; }
+
     [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
     public void WriteManifest(string path, IEnumerable<Type> toolTypes)
     {
@@ -44,8 +47,21 @@
         writer.WriteEndDocument();
     }
 
-    private static void WriteTools(IEnumerable<Type> toolTypes, XmlWriter writer)
+    private static int CompareTools(Type left, Type right)
     {
+        int result = string.CompareOrdinal(left.Assembly.ManifestModule.Name, right.Assembly.ManifestModule.Name);
+        return result != 0 ? result : string.CompareOrdinal(left.FullName, right.FullName);
+    }
+
+    private void WriteTools(IEnumerable<Type> toolTypes, XmlWriter writer)
+    {
+        if (SortTools)
+        {
+            List<Type> sortedTypes = new List<Type>(toolTypes);
+            sortedTypes.Sort(CompareTools);
+            toolTypes = sortedTypes;
+        }
+
         foreach (Type toolType in toolTypes)
         {
             WriteTool(writer, toolType);
